Loading a condition from JSON is meant to report problems through the deserialize context instead of throwing, but several malformed inputs still throw and abort the whole form load. These include an operator name that is not a LogicalOperator member, duplicate section or validator ids, duplicate option ids, a validator that is not a field, and "type", "show", "if" or "name" values of the wrong JSON kind. An option id that matches nothing is reported as a missing input field, which is misleading. Every one of these cases should produce a precise error while the remaining conditions still load.

JsonDeserialize reads a caption, a "type", a "show" array of output ids and an "if" array of condition objects. The comment at the top of the file promises that problems go through the context rather than throwing, and most branches do call deserializeContext.AddError. Several paths still throw. When the operator is a non-empty name that LogicalOperator does not know, Enum.Parse throws ArgumentException. Both the section lookup and the option lookup use SingleOrDefault, so they throw InvalidOperationException as soon as two candidates share an id. The validator fallback casts every validator with (Field)x, which throws on any validator that is not a Field. Value<string>() on "type", on a show entry or on "name" throws when the token is an object or an array. Indexing ifCondition["operator"] throws on an "if" entry that is a plain value rather than an object. Any one of these ends the load of the whole form, which is the outcome the context-based reporting is meant to avoid.

The cause is that the method assumes well-formed input at every token and every lookup. It checks only for presence, with null or empty strings. I want each of these assumptions to become an explicit check that records an error. The method should still build the same collection for every input it handles today.

For the operator I switch to Enum.TryParse with ignoreCase false. Parse and TryParse share the same matching rules, so every string that parses today still parses to the same member, and names are still matched case-sensitively. An unknown name now records "har ukjent operator ..." and the condition keeps its default operator. That is already what happens when the operator is missing. The comment above this block currently says that Enum.Parse throws, so it has to change.

For ambiguous ids I add one small generic helper. It takes at most two matches, records an error naming the kind and the id when there are two, and returns the first match or null. It is used for validator fields, sections and choice options. The alternative would be to keep SingleOrDefault and catch InvalidOperationException. That hides which lookup failed, and it would be easy to catch too much. Taking the first match keeps the output usable, which fits the rule that each parsed condition is still added. The validator fallback becomes Validators.OfType<Field>(). Validators that are not fields are skipped instead of throwing. A validator field with a matching Id resolves exactly as before.

For the token kinds I treat a JValue as readable. A JValue includes null, strings, numbers and booleans, and Value<string>() handles all of them today, so those inputs behave as before. A null show entry still leads to the "mangler obligatorisk outputfelt" error. A numeric "type" still selects "any" without an error. An object or array under "type" now records "har ugyldig type" and selects "any". A show entry that is an object or array is reported with its token type and skipped. An "if" entry that is not a JObject is reported and skipped. That is the one case where no condition gets added, because nothing in it can be read. The file comment has to say so, because it currently claims that each parsed condition is added. A "name" that is not a value is reported, and the name stays null.

"show" or "if" holding something other than an array, such as a string, is silently ignored today. Since the task is to report malformed shapes, I add an error when the key is present, is not JSON null, and is not a JArray. An explicit null stays silent, because it carries the same meaning as a missing key.

Options need the most care. Today an option id that does not resolve leaves ConditionValue null. Unless the operator is isempty or isnotempty, the generic check then records "mangler obligatorisk inputfelt.", which is the same text as for a missing input field and points the designer at the wrong thing. I move option resolution into a helper that returns false after recording a specific error. It reports "har ukjent valg X for inputfelt Y" when the choice control has no such option, and "inputfelt Y har ingen valg" when the input field is not an IChoiceControl. The loop keeps a flag, and the generic missing-value check is skipped when the option error has already been recorded, so one problem produces one message. When the input field itself is missing, the helper returns true and adds nothing. The field error has already been recorded, and the generic value error then fires exactly as it does today. I keep that case unchanged on purpose.

I considered moving the whole condition-reading loop body into a helper method. I keep it inline because the existing structure, comments and error order stay easy to recognise, and only the failing points change. The two helpers, one for ambiguity and one for options, hold the logic that would otherwise repeat.

A first example is an "if" array holding one object with operator "Equal2", field "f1" and value "x". Today Enum.Parse throws ArgumentException and the form fails to load. With the new lines the context gets "Betingelse '...' har ukjent operator Equal2." The condition is added with field f1 and value "x". The missing-value check stays silent because the value is not empty.

A second example is an entry with operator "True", field "f2" naming a choice control, and option "o9" that the control does not offer. Today ConditionValue stays null and the error reads "mangler obligatorisk inputfelt.". With the new lines the only error is "har ukjent valg o9 for inputfelt f2." and the condition is still added. When two sections share id "s1" and "show" lists "s1", today's SingleOrDefault throws. The new code records "har flere seksjoner med id s1. Den første brukes." and adds the first section to the outputs.

Some edge cases behave the same as before. An empty show id with no match still gives the missing-output error, because the empty check remains after the lookups. A show id that resolves as a form field never reaches the section lookup. A "value" key still takes precedence over "option". JsonSerialize and the stored shape are untouched, so saved forms round-trip as before. The only differences a caller sees are that errors appear where exceptions used to escape, the misleading option message changes, an unresolved option is now reported even when the operator is isempty or isnotempty, and non-array "show" or "if" values are now reported.

Tests should cover each former throw: an unknown operator, duplicate section ids, duplicate validator ids, duplicate option ids, a non-field validator, and object-valued "type", show entry and "name". For each, assert that no exception escapes, the expected error text is recorded, and the remaining conditions are still present. They should also cover the unresolved option case, asserting that exactly one error is recorded, and the missing-field-with-option case, asserting that it still records both the field error and the generic value error. A regression case should check that a clean JSON object produces no errors and the same inputs and outputs as before.

@@ -3,8 +3,10 @@
  * Evaluate combines the inputs with "all" (AND) or "any" (OR) semantics. JsonSerialize and
  * JsonDeserialize round-trip the same shape: a "type" key, a "show" array of output ids and an
  * "if" array of input conditions. Deserialization reports problems through the context rather than
- * throwing, and still adds each parsed condition. TempPage is not serialized by the runtime
- * serializer; its sections only add extra ids to the JSON "show" array.
+ * throwing, including malformed tokens, unknown operators, ambiguous ids and unresolved options,
+ * and still adds each parsed condition; only "if" entries that are not JSON objects are skipped.
+ * TempPage is not serialized by the runtime serializer; its sections only add extra ids to the
+ * JSON "show" array.
  */
 using Newtonsoft.Json.Linq;
 using eDocument.Controls.Validators;
@@ -406,23 +408,47 @@
 
 
       // Only the exact string "all" selects AND mode; a missing or different "type" selects "any".
-      all = conditionJson["type"]?.Value<string>() == "all";
-
-      var showConditions = conditionJson["show"] as JArray;
+      // An object or array under "type" cannot be read as text and is reported as an error.
+      var typeToken = conditionJson["type"];
+      if (typeToken is JValue)
+      {
+        all = typeToken.Value<string>() == "all";
+      }
+      else
+      {
+        all = false;
+        if (typeToken != null)
+          deserializeContext.AddError($"Betingelse '{Name}' har ugyldig type.");
+      }
+
+      // "show" and "if" are read only as arrays. Any other token that is not JSON null is
+      // reported as an error.
+      var showToken = conditionJson["show"];
+      var showConditions = showToken as JArray;
+      if (showConditions == null && showToken != null && showToken.Type != JTokenType.Null)
+        deserializeContext.AddError($"Betingelse '{Name}' har ugyldig liste over outputfelt.");
       if (showConditions != null)
       {
         foreach (var showCondition in showConditions)
         {
           var isSectionFound = false;
           var isFieldFound = false;
+          // An object or array cannot be read as an id; it is reported and the entry is skipped.
+          if (!(showCondition is JValue))
+          {
+            deserializeContext.AddError($"Betingelse '{Name}' har ugyldig outputfelt av typen {showCondition.Type}.");
+            continue;
+          }
           var showObjectId = showCondition.Value<string>();
-          // Each show id is resolved first as a form field, then as a validator with the same Id,
-          // then as a section. A non-empty id that matches none of these records an error, and an
-          // empty id records a missing-output error.
+          // Each show id is resolved first as a form field, then as a validator field with the same
+          // Id, then as a section. Validators that are not fields are ignored. When several
+          // validators or sections share the id, an error is recorded and the first one is used.
+          // A non-empty id that matches none of these records an error, and an empty id records a
+          // missing-output error.
           var field = deserializeContext.Form.GetFieldWithId(showObjectId);
           if (field == null)
           {
-            field = deserializeContext.Form.Validators.SingleOrDefault(x => ((Field)x).Id == showObjectId) as Field;
+            field = FirstOfUnique(deserializeContext.Form.Validators.OfType<Field>().Where(x => x.Id == showObjectId), "outputfelt", showObjectId, deserializeContext);
           }
           if (field != null)
           {
@@ -431,7 +457,7 @@
           }
           else
           {
-            var section = deserializeContext.Form.GetAllSections().SingleOrDefault(x => x.Id == showObjectId);
+            var section = FirstOfUnique(deserializeContext.Form.GetAllSections().Where(x => x.Id == showObjectId), "seksjoner", showObjectId, deserializeContext);
             if (section != null)
             {
               SectionCollection.Add(section);
@@ -446,21 +472,33 @@
         }
       }
 
-      var ifConditions = conditionJson["if"] as JArray;
+      var ifToken = conditionJson["if"];
+      var ifConditions = ifToken as JArray;
+      if (ifConditions == null && ifToken != null && ifToken.Type != JTokenType.Null)
+        deserializeContext.AddError($"Betingelse '{Name}' har ugyldig liste over inputbetingelser.");
       if (ifConditions != null)
       {
-        foreach (var ifCondition in ifConditions)
-        {
+        foreach (var ifEntry in ifConditions)
+        {
+          // Only JSON objects can describe a condition. Other entries are reported and skipped.
+          var ifCondition = ifEntry as JObject;
+          if (ifCondition == null)
+          {
+            deserializeContext.AddError($"Betingelse '{Name}' har en inputbetingelse som ikke er et objekt.");
+            continue;
+          }
+
           var condition = new Condition();
 
-          // Enum.Parse is case-sensitive and throws on a name that is not a LogicalOperator
-          // member. A missing operator only records an error, and the condition keeps its default
-          // operator.
+          // Operator names are matched case-sensitively against LogicalOperator. A missing or
+          // unknown operator only records an error, and the condition keeps its default operator.
           var selectedOperator = ifCondition["operator"]?.ToString();
           if (string.IsNullOrEmpty(selectedOperator))
             deserializeContext.AddError($"Betingelse '{Name}' mangler obligatorisk operator.");
+          else if (Enum.TryParse(selectedOperator, false, out LogicalOperator logicalOperator))
+            condition.LogicalOperator = logicalOperator;
           else
-            condition.LogicalOperator = (LogicalOperator)Enum.Parse(typeof(LogicalOperator), selectedOperator);
+            deserializeContext.AddError($"Betingelse '{Name}' har ukjent operator {selectedOperator}.");
 
           var fieldId = ifCondition["field"]?.ToString();
           condition.ConditionField = deserializeContext.Form.GetFieldWithId(fieldId);
@@ -473,8 +511,10 @@
           }
 
           // "value" takes precedence over "option". An option id is resolved only when the input
-          // field is an IChoiceControl; otherwise ConditionValue stays null. The "condition" key
-          // written in Viewer mode is not read here.
+          // field is an IChoiceControl; otherwise ConditionValue stays null. An option that cannot
+          // be resolved records its own error in place of the missing-value error below. The
+          // "condition" key written in Viewer mode is not read here.
+          var optionReported = false;
           if (ifCondition["value"] != null)
           {
             condition.ConditionValue = ifCondition["value"]?.ToString();
@@ -482,21 +522,65 @@
           else if (ifCondition["option"] != null)
           {
             string optionId = ifCondition["option"]?.ToString();
-            if (condition.ConditionField is IChoiceControl field)
-              condition.ConditionValue = field.GetOptions(null, null, null).SingleOrDefault(x => x.Id == optionId);
+            optionReported = !TryReadOption(condition, optionId, deserializeContext);
           }
 
           // A missing or empty value is an error unless the operator is isempty or isnotempty,
-          // compared case-insensitively through ToLower, since those operators need no value.
-          if ((condition.ConditionValue == null || (condition.ConditionValue is string && condition.ConditionValue.ToString() == string.Empty)) && selectedOperator != null && selectedOperator.ToLower() != "isnotempty" && selectedOperator.ToLower() != "isempty")
+          // compared case-insensitively through ToLower, since those operators need no value. It
+          // is not repeated when an unresolved option has already been reported.
+          if (!optionReported && (condition.ConditionValue == null || (condition.ConditionValue is string && condition.ConditionValue.ToString() == string.Empty)) && selectedOperator != null && selectedOperator.ToLower() != "isnotempty" && selectedOperator.ToLower() != "isempty")
             deserializeContext.AddError($"Betingelse '{Name}' mangler obligatorisk inputfelt.");
 
-          condition.Name = ifCondition["name"]?.Value<string>();
+          var nameToken = ifCondition["name"];
+          if (nameToken == null || nameToken is JValue)
+            condition.Name = nameToken?.Value<string>();
+          else
+            deserializeContext.AddError($"Betingelse '{Name}' har ugyldig navn på inputbetingelse.");
 
           // The condition is added even when errors were recorded for it.
           this.Add(condition);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the first of the candidates, or null when there are none. When more than one
+    /// candidate matches, an error naming the kind and the id is recorded instead of throwing.
+    /// </summary>
+    private T FirstOfUnique<T>(IEnumerable<T> candidates, string kind, string id, JsonDeserializeContext deserializeContext) where T : class
+    {
+      var matches = candidates.Take(2).ToList();
+      if (matches.Count > 1)
+        deserializeContext.AddError($"Betingelse '{Name}' har flere {kind} med id {id}. Den første brukes.");
+      return matches.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Resolves an option id against the input field of the condition and stores the match as its
+    /// ConditionValue. Returns false after recording an error when the option cannot be resolved.
+    /// When the input field is missing, its error is already recorded and nothing more is reported
+    /// here.
+    /// </summary>
+    private bool TryReadOption(Condition condition, string optionId, JsonDeserializeContext deserializeContext)
+    {
+      if (condition.ConditionField == null)
+        return true;
+
+      if (!(condition.ConditionField is IChoiceControl field))
+      {
+        deserializeContext.AddError($"Betingelse '{Name}' bruker valg {optionId}, men inputfelt {condition.ConditionField.Id} har ingen valg.");
+        return false;
+      }
+
+      var option = FirstOfUnique(field.GetOptions(null, null, null).Where(x => x.Id == optionId), "valg", optionId, deserializeContext);
+      if (option == null)
+      {
+        deserializeContext.AddError($"Betingelse '{Name}' har ukjent valg {optionId} for inputfelt {condition.ConditionField.Id}.");
+        return false;
+      }
+
+      condition.ConditionValue = option;
+      return true;
     }
 
     /// <summary>
